Sequential loading gives up on a volume too early. As soon as the selected package can no longer be placed, because it does not go into the remaining space or because every packing attempt fails, planning ends, even if the normal package lookup would offer another one for the space and weight left. Planning should carry on with that other package, and end only when the lookup offers nothing new. A package that every attempt failed on should still be the one recorded on the plan to continue with, as long as some of it remains. Existing callers should not need changing.

The planner works on one selected package at a time, and two situations end the whole run because of that single package. The first is in SelectPackage: a package that CanLoadInto rejects is set to null, and the caller breaks on null. The second is at the bottom of the loop: when PackCompactly returns nothing, the loop breaks at once. In both, the volume may still have room and weight for something else.

The cause is that the lookup through FindLighterFittingPackage runs only when there is no current package or its quantity is zero. A package with quantity left always keeps its place, so when it turns out to be unplaceable nobody asks for a replacement. The lookup takes the current volume and remaining weight, which is exactly the question that needs asking at that moment.

Take package A with quantity 4, selected from the plan, and suppose the remaining weight is too small for it while a lighter package B with quantity 6 would go in. The packing attempts on A probably all come back empty. Under the present lines the compact result is empty, the loop breaks, A is recorded, and B is never tried. With the new behaviour A is set aside, the lookup runs, and B gets its own round of attempts. If all six of B are placed, its quantity is zero and the lookup runs again; if it offers A, planning ends and A is recorded as before.

The other situation looks like this: A has 3 left and no longer goes into the leftover space, but B does. Today SelectPackage keeps A because its quantity is not zero, then drops it to null, and the run is over. In the new version A is set aside inside SelectPackage and the lookup happens in the same call, so the caller receives B and goes on without noticing the switch.

Simply calling the lookup again on failure is not enough. With unchanged volume and weight it probably returns the same answer, so a package that the lookup itself had chosen and that then failed would come back forever. I therefore keep a list of packages given up on during the run, and a lookup result that is already in that list counts as no result. Every turn that places nothing adds a package that was not in the list before, so the fallback itself cannot spin.

This has a limit that I accept. The lookup does not know about the list, so if it keeps preferring a set-aside package over some third one, planning ends although the third might have gone in. Walking the package list by hand and testing each entry would reach it, but it would create a second selection rule beside the lookup and might choose in a different order. I prefer to leave the choice of package with the lookup and stop when it has nothing new to say.

The list lives in a local variable of PlanBlocks, not in a field. Being set aside is a statement about one volume at one moment; the next volume may take the same package easily. A field would need clearing at the start of each call, and a missed clear would silently exclude packages from later volumes.

The package recorded on the plan needs care. When every attempt fails today, selectPackage still holds the failed package and SetPackage stores it. Once the loop moves on, that variable holds B or null by the end, and storing it would push A out of its place in the sequence. So I remember the first package on which all attempts failed and record that one if it still has quantity. Otherwise the current selection is recorded, as it is now.

The quantity check on that remembered package matters because later pairing or compact packing takes the whole package list and may use up what was left of A. Recording an exhausted package in preference to a live selection would be pointless. The existing comment about switching to the clone's own entry says quantity changes are seen on the selected package, so I can read the remembered entry's quantity directly at the end.

A package rejected by CanLoadInto is treated differently: it is set aside but not remembered for resuming. Today such a package leads to null on the plan, and I see no need to change that rule as part of this. What does change is that the plan can now end up holding the replacement instead of null, if the replacement is still selected when the loop stops. It probably suits callers that treat the stored package as a starting hint, but how they react to it should still be checked.

Pairing adds one more corner. After a successful pairing the loop selects the package of the last paired block, which could be one that was set aside earlier. SelectPackage then goes to the lookup for it instead of keeping it, so a set-aside package never becomes the selected one again in the same run. Pairing can still place units of it as a partner, which is harmless.

The other stop conditions stay. A single-package pack that leaves quantity behind still breaks, and a successful compact pack still ends the loop after one pass. Only the empty compact result changes from a break into another turn. The comments that say the partial package is recorded, that loading continues with the last paired package, and that the compact pack always ends the loop all need rewording, since each is no longer strictly true.

MixedGroupPacking, PalletLoadPlanner and RailcarPacker all create the planner with no arguments, so I leave construction and the PlanBlocks signature alone. They do receive fuller block lists in the situations above, which is the purpose of the change. SelectPackage is private, so giving it one more parameter affects only the call in the loop.

Tests should pin both triggers: a selected package that is too heavy with a lighter one available, and a selected package that is too large for the space with a smaller one available. In the first, the blocks contain the lighter package and the plan holds the heavy one afterwards. A third case has only one unplaceable package, and must return an empty list, finish, and keep that package on the plan. A fourth reuses one planner instance for two plans, to show that a package set aside in the first run can be selected in the second.

@@ -2,14 +2,18 @@
  * Loads packages one at a time into a single volume, starting from the plan's selected package if
  * the cloned list contains it, and stores the package to continue with back on the plan. Each pass
  * tries a single-package pack, a stacked candidate, a pairing with other packages, and finally a
- * compact pack. A successful stacked or pairing result repeats the loop, while the compact pack
- * always ends it. The loop also stops when the volume is consumed, when no package can be
- * selected, or when a single-package pack leaves quantity behind.
+ * compact pack. A successful stacked or pairing result repeats the loop, while a successful
+ * compact pack always ends it. A package that no pass can place, or that does not go into the
+ * remaining volume, is set aside for the rest of the run and the lookup is asked for another one.
+ * The loop also stops when the volume is consumed, when the lookup offers no package or only one
+ * that is already set aside, or when a single-package pack leaves quantity behind. The first
+ * package that no pass could place is the one to continue with, as long as it has quantity left.
  */
 #pragma warning disable CS1591
 
 namespace PalletLoading.Sequential
 {
+    using System.Collections.Generic;
     using BlockPlanning;
     using LoadMaster.Compute.BaseType;
     using CargoLoading;
@@ -50,6 +54,11 @@
                 selectPackage = null;
             }
 
+            // Packages given up on for this volume; none of them is selected again in this run.
+            var setAside = new List<Package>();
+            // The first package that no pass could place. It keeps its turn for the next volume.
+            Package resumePackage = null;
+
             while (true)
             {
                 if (Volume.IsConsumed())
@@ -57,8 +66,9 @@
                     break;
                 }
 
-                // selectPackage is updated through ref; a null result ends planning.
-                SelectPackage(pList, Volume, loadWeight, ref selectPackage);
+                // selectPackage is updated through ref, and setAside grows when the current package
+                // does not go into the volume; a null result ends planning.
+                SelectPackage(pList, Volume, loadWeight, setAside, ref selectPackage);
                 if (selectPackage == null)
                 {
                     break;
@@ -72,7 +82,7 @@
                     bList.AddRange(bList2);
                     CargoPacker.ApplyBlock(ref Volume, ref pList, ref loadWeight, bList2);
                     // A partial placement stops the loop with the package still selected, so
-                    // SetPackage records it.
+                    // SetPackage records it unless an earlier package is waiting to be resumed.
                     if (selectPackage.Quantity != 0)
                     {
                         break;
@@ -99,7 +109,8 @@
                 {
                     bList.AddRange(bList5);
                     CargoPacker.ApplyBlock(ref Volume, ref pList, ref loadWeight, bList5);
-                    // Loading continues with the package of the last paired block.
+                    // Loading continues with the package of the last paired block, unless that
+                    // package was set aside before; SelectPackage then looks up another one.
                     selectPackage = pList[
                         pList.IndexOf(bList5[bList5.Count - 1].CuboidType.PackageType)];
                     continue;
@@ -108,7 +119,15 @@
                 var bList6 = CargoPacker.PackCompactly(Volume, selectPackage, pList, loadWeight, bList.Clone(), 5);
                 if (bList6 == null || bList6.Count <= 0)
                 {
-                    break;
+                    // No pass can place this package, so the loop repeats with another one.
+                    setAside.Add(selectPackage);
+                    if (resumePackage == null)
+                    {
+                        resumePackage = selectPackage;
+                    }
+
+                    selectPackage = null;
+                    continue;
                 }
 
                 bList.AddRange(bList6);
@@ -118,29 +137,56 @@
                 break;
             }
 
-            // Records the package to resume with; it is null when none could be selected.
-            loadPlan.SetPackage(selectPackage);
+            // Records the package to resume with; it is null when none could be selected and no
+            // unplaced package is waiting.
+            loadPlan.SetPackage(ChooseResumePackage(resumePackage, selectPackage));
             return bList;
         }
 
         //选择货物
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Package SelectPackage(PackageList pList, Volume cargoVolume, float loadWeight, ref Package selectPackage)
+        private Package SelectPackage(PackageList pList, Volume cargoVolume, float loadWeight,
+            List<Package> setAside, ref Package selectPackage)
         {
-            // Keeps the current package while it has quantity; otherwise it looks up a fitting,
-            // lighter package for the remaining weight.
-            if (selectPackage == null || selectPackage.Quantity == 0)
+            // Keeps the current package while it has quantity and goes into the volume. One that
+            // does not go in is set aside, so that another package can take its place.
+            if (selectPackage != null && selectPackage.Quantity != 0 && !setAside.Contains(selectPackage))
             {
-                selectPackage = pList.FindLighterFittingPackage(cargoVolume, loadWeight);
+                if (cargoVolume.CanLoadInto(selectPackage, true))
+                {
+                    return selectPackage;
+                }
+
+                setAside.Add(selectPackage);
             }
 
-            // A package that cannot go into the volume is dropped, which ends the caller's loop.
-            if (selectPackage != null && !cargoVolume.CanLoadInto(selectPackage, true))
+            // Looks up a fitting, lighter package for the remaining weight.
+            selectPackage = pList.FindLighterFittingPackage(cargoVolume, loadWeight);
+
+            // The lookup does not know which packages were set aside. If it offers one of them, or
+            // one that cannot go into the volume, the result is dropped, which ends the caller's loop.
+            if (selectPackage != null &&
+                (setAside.Contains(selectPackage) || !cargoVolume.CanLoadInto(selectPackage, true)))
             {
                 selectPackage = null;
             }
 
             return selectPackage;
         }
+
+        /// <summary>
+        /// Returns the package the next volume starts with: the unplaced one while it has quantity
+        /// left, otherwise the current selection.
+        /// </summary>
+        private static Package ChooseResumePackage(Package resumePackage, Package selectPackage)
+        {
+            // Pairing or compact packing may have used up the unplaced package in the meantime.
+            if (resumePackage != null && resumePackage.Quantity != 0)
+            {
+                return resumePackage;
+            }
+
+            return selectPackage;
+        }
     }
 }
